The raid boss list shows a number on the defeat and flee tabs, but nothing tells players how many bosses are still there to fight unless they open that tab. Give the fight tab the same kind of count, hidden at zero, without breaking existing layouts that have no such badge.

The dialog keeps one tab button per `BossTabType` value, yet it has only two badge objects, `m_DefeatNumber` and `m_FleeNumber`. The count refresh ends with the defeat badge being hidden when it has nothing to show, and no step deals with fightable bosses. A player on the defeat or flee tab therefore gets no hint that bosses are still waiting, which is arguably the most useful of the three numbers.

I add a third public badge object next to the existing two and fill it at the end of the same refresh, so all the numbers come from the same `m_Msg.boss_list`. For the count I go through `GetTypeList` with `BossTabType.Fight` instead of writing another status comparison. The fight category is the awkward one, since it covers every status that is neither 2 nor 3, and a test for status 0 alone would miss status 1. Using the tab's own filter means the badge and the tab cannot drift apart if that rule changes.

Take a list with statuses 0, 1, 2 and 3. Today the two fightable bosses produce no number on any badge; with the change the fight badge is active and reads "2". With only statuses 2 and 3 the count is 0 and the badge is switched off. I activate the object before looking up its `UILabel`, because `GetComponentInChildren` skips inactive objects and a previously hidden badge would otherwise yield no label.

The field has to be assigned in the dialog's prefab before anything appears, and that asset work is separate. Until then the field is empty and the whole block is skipped, so current layouts behave as they do now. A test should assign a badge with a label and check the mixed list above, then a list with no fightable boss, then one that gains a fightable boss again so that reactivation is covered, and finally an unassigned badge that must not throw.

@@ -69,6 +69,11 @@
     /// </summary>
     public UIButton[] m_listTabBtns = new UIButton[Enum.GetValues(typeof(NvUIRaidBossListDlg.BossTabType)).Length];
 
+    /// <summary>
+    /// Optional badge on the Fight tab. Layouts without one leave it unassigned.
+    /// </summary>
+    public GameObject m_FightNumber;
+
     public GameObject m_DefeatNumber;
 
     public GameObject m_FleeNumber;
@@ -294,6 +299,18 @@
             if (m_DefeatNumber != null)
             {
                 m_DefeatNumber.SetActive(false);
+            }
+        }
+
+        // The fight badge uses the Fight tab's own filter, which takes every status that is neither
+        // 2 nor 3, and is hidden at zero like the others.
+        if (m_FightNumber != null)
+        {
+            int temp2 = GetTypeList(BossTabType.Fight, m_Msg.boss_list).Count();
+            m_FightNumber.SetActive(temp2 > 0);
+            if (temp2 > 0)
+            {
+                m_FightNumber.GetComponentInChildren<UILabel>().text = temp2.ToString();
             }
         }
     }
